Episode cards sometimes show the wrong running time or no poster. A short video file is shown as running for hours: a 4-minute file comes out as 4 hours, because its runtime in seconds is treated as minutes. A file that has a progress record but no runtime yet hides the episode's own runtime. A play file without thumbnails hides the episode's own small poster and poster. File data should only override episode data when the file actually has it, and file runtimes should be read in seconds. The header and poster comments should describe that order.

The display model takes several values from two sources: the episode record (`Source`) and the play file that `PlayFile` picks from `file_list`. For the poster and the duration the file goes first. For progress and completion the episode record goes first. The trouble is in how the poster and the duration hand over from one source to the other.

`DurationText` reads `PlayFile?.video_progress?.runtime ?? Source.runtime` into one variable, `seconds`. It returns empty for values of zero or less. Values above 300 are formatted as seconds, and anything else is multiplied by 60 first, as the comment says: "Episode API runtime is often minutes." That guess is meant for the episode API, but it runs on the file runtime as well. The file's `video_progress` is in seconds. The progress code already assumes this, since its comment talks of 600 of 2400 seconds giving 0.25, and it divides `seconds` by `runtime` from the same record.

So any file runtime of 300 or less gets multiplied by 60. A 240-second clip becomes 14400 seconds, which shows as four hours. A 5-minute extra of exactly 300 seconds becomes five hours.

There is a second flaw in that expression. `??` only steps over null. When the file has a `video_progress` object whose `runtime` is still 0, the chain gives 0, and `Source.runtime` is never looked at. The check `seconds <= 0` then returns an empty string, even though the episode may carry a perfectly good runtime such as 45 minutes.

`PosterUrl` has the same shape of problem. An absolute http poster wins first, which is fine. After that, if there is any play file, the method returns whatever `TheaterImageUrlHelper.Resolve` makes of the four thumbnail fields, whatever that is. The doc comment says it plainly: only when there is no video file does it fall back to `poster_small` and then `poster`.

A file that was just added and has no thumbnails yet probably resolves to an empty string. The card then shows the default icon, even though the episode may have a `poster_small` worth showing.

I want both values to follow one rule: use the file's data when the file really has it, and otherwise fall through to the episode's data. Each source should be read in its own unit.

For the duration, I split the work into two private helpers. `FormatPlayFileDuration` reads the play file's progress runtime and formats it directly as seconds, returning empty when there is no play file, no progress or no positive runtime. `FormatEpisodeDuration` keeps the existing minutes-or-seconds guess, but applies it only to `Source.runtime`. `DurationText` uses the file result when it is not empty, and otherwise the episode result.

I keep the numbers inside the helpers and return strings because I cannot be sure of the numeric type of the runtime fields or of the parameter that `FormatDurationSeconds` takes. Returning strings lets every value reach `FormatDurationSeconds` in the same way it does today, without my having to name a type. The `?? 0` on the file side keeps whatever type `runtime` has.

I could instead have kept one expression and tested `> 0` before choosing the source. But then the guess at units would still run on the file value. Separating the sources is what removes the unit confusion, so the split is the point, not just tidiness.

I also considered dropping the 300 threshold altogether. But the episode API really can return minutes, and for those values the threshold is the only signal this class has. So it stays, with the existing comment, but only on the episode path.

For the poster, I keep the thumbnail call exactly as it is, with the same four arguments, and capture its result. If that result is not null or whitespace, it is returned. Otherwise control falls through to the existing `Resolve(Source.poster_small, Source.poster)` line, which is then reached both when there is no play file and when the play file has no usable thumbnail.

I avoid passing six arguments to `Resolve` in one call. I do not know for certain that it accepts a variable number of arguments, and the two-step form uses only call shapes the file already has. `IsNullOrWhiteSpace` covers the helper returning either null or an empty string, which is probably what it does when nothing resolves.

Some examples. With a play file whose `video_progress.runtime` is 240, the current lines give 240 × 60 = 14400 seconds, four hours. The new lines format 240 seconds, four minutes. With a play file whose progress `runtime` is 0 and an episode `runtime` of 45, the current lines return empty. The new lines skip the file, see 45, which is not above 300, and format 2700 seconds. With a file runtime of 2700, both give the same text, as does an episode with no file and a runtime of 45.

For the poster, take an empty `poster`, a `poster_small` with an address, and a play file whose four thumbnail fields are all empty. Today the card probably falls back to the default icon. Afterwards it shows `poster_small`. When the file does have a thumbnail, nothing changes, and an absolute http `poster` still wins over everything.

Callers see only these two properties change, and only in the cases above. The episode detail view model reads its texts as before, the download view model reads `PosterUrl` and the other texts as before, and the player subclass inherits the same behaviour. Progress, completion, `PlayFile` selection and `GetBoundFiles` are untouched.

The comments need fixing too. The header currently says poster, duration, progress and completion all fall back to the file when the episode lacks data, which gets the order backwards for poster and duration. I reword it to say which source each value prefers, and that file runtimes are seconds while the episode runtime may be minutes. The `PosterUrl` summary also has to drop its "only when there is no video file" wording, and `DurationText` gains a summary of its own.

Tests should cover these cases: a short file runtime at or below 300 formats as that many seconds; a file runtime of 0 with a positive episode runtime falls through to the episode; an episode runtime of 45 with no file still becomes 45 minutes; an episode runtime above 300 with no file is treated as seconds; a play file with no thumbnails gives `poster_small`, then `poster`; and a play file with a thumbnail keeps that thumbnail.

@@ -1,8 +1,10 @@
 /*
  * Presents one episode item for a season list, deriving its title, season, rating, IMDb link,
  * poster, air date, duration and watch progress from the source item and its attached files.
- * PlayFile picks the most recently played video file. The poster, duration, progress and
- * completion fall back to that file when the episode itself lacks data. Each property is
+ * PlayFile picks the most recently played video file. The poster and duration prefer that file
+ * and fall back to the episode's own poster and runtime when the file has no thumbnail or no
+ * runtime; progress and completion prefer the episode record and fall back to the file. File
+ * runtimes are seconds, while the episode runtime may be minutes. Each property is
  * recomputed from Source on every read, and PlayFile re-sorts the file list each time it is used.
  */
 using System;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// An absolute http poster is used first. Otherwise the play file's thumbnails are used,
-        /// and only when there is no video file does it fall back to poster_small and then poster.
+        /// and when there is no video file, or none of its thumbnails resolve, it falls back to
+        /// poster_small and then poster.
         /// </summary>
         public string PosterUrl {
             get {
@@ -76,7 +79,10 @@
 
                 var playFile = PlayFile;
                 if (playFile != null) {
-                    return TheaterImageUrlHelper.Resolve(playFile.ThumbOnline, playFile.thumb_big, playFile.thumb, playFile.thumb_small);
+                    var thumb = TheaterImageUrlHelper.Resolve(playFile.ThumbOnline, playFile.thumb_big, playFile.thumb, playFile.thumb_small);
+                    if (!string.IsNullOrWhiteSpace(thumb)) {
+                        return thumb;
+                    }
                 }
 
                 return TheaterImageUrlHelper.Resolve(Source.poster_small, Source.poster);
@@ -87,19 +93,18 @@
 
         public string AirDateText => TheaterMediaTextHelper.FormatEpisodeReleaseDate(Source.release_date, Source.release_time);
 
+        /// <summary>
+        /// The play file's runtime is used when it has one; otherwise the episode's own runtime is
+        /// used. Empty when neither gives a positive runtime.
+        /// </summary>
         public string DurationText {
             get {
-                var seconds = PlayFile?.video_progress?.runtime ?? Source.runtime;
-                if (seconds <= 0) {
-                    return string.Empty;
-                }
-
-                // Episode API runtime is often minutes.
-                if (seconds > 300) {
-                    return TheaterMediaTextHelper.FormatDurationSeconds(seconds);
-                }
-
-                return TheaterMediaTextHelper.FormatDurationSeconds(seconds * 60);
+                var fileDuration = FormatPlayFileDuration();
+                if (!string.IsNullOrEmpty(fileDuration)) {
+                    return fileDuration;
+                }
+
+                return FormatEpisodeDuration();
             }
         }
 
@@ -176,5 +181,37 @@
 
             return PlayFile?.video_progress?.over ?? 0;
         }
+
+        /// <summary>
+        /// The play file's progress runtime is already in seconds, as the cover progress ratio
+        /// assumes, so it is formatted as it is. Empty when there is no play file, no progress
+        /// record or no positive runtime yet.
+        /// </summary>
+        private string FormatPlayFileDuration() {
+            var seconds = PlayFile?.video_progress?.runtime ?? 0;
+            if (seconds <= 0) {
+                return string.Empty;
+            }
+
+            return TheaterMediaTextHelper.FormatDurationSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The episode record's runtime may be in minutes or in seconds; values above 300 are
+        /// taken as seconds and anything smaller as minutes. Empty when it has no positive runtime.
+        /// </summary>
+        private string FormatEpisodeDuration() {
+            var runtime = Source.runtime;
+            if (runtime <= 0) {
+                return string.Empty;
+            }
+
+            // Episode API runtime is often minutes.
+            if (runtime > 300) {
+                return TheaterMediaTextHelper.FormatDurationSeconds(runtime);
+            }
+
+            return TheaterMediaTextHelper.FormatDurationSeconds(runtime * 60);
+        }
     }
 }
